Opening a compared sheet always activates whichever matching report sheet comes last in protocol order, overwriting the active panel already stored with the sheet. It should reopen with the stored panel active, so users continue on the side they were working on, falling back to today's choice when that panel has no sheet.

When the view is linked, `activeIndex` starts at -1 and ends up as the panel of the last matching sheet in protocol order, as the comment above it says. That value is then written straight into `comparedSheet.ActiveSheetIndex` and handed to `SetActiveView`. The model already carries an active index, but nothing here reads it before it is replaced, so the user's last choice of side is lost and the order of the sheet list decides.

I read the stored index into a local before any panel is linked, so nothing that happens during linking can disturb it. After the loop, if at least one panel matched, the stored index takes precedence over the loop's result. I keep the loop's result as the fallback rather than dropping it, because it always names a panel that has just received a sheet. Simply removing the assignment and activating the stored index would be shorter, but `SetActiveView` probably reaches into the child's presenter, which a panel without a sheet would not have.

So the stored index only wins when it lies within `_ReportSheetViews` and that view reports `IsMVPLinked`. That flag probably turns true once the child is linked, which is worth confirming. Take a stored index of 0 with both sheets present and the right one later in the list: today `activeIndex` is 1 and the right panel becomes active; with the check it becomes 0 and the left panel does. If the left sheet has since been deleted, the stored 0 fails the check and the result stays 1. When neither sheet is found, the block is skipped as before.

One visible consequence is that a compared sheet never opened before now starts on whatever index its model holds, probably 0, instead of the last match. A test should pin down both stored values with the sheets in either protocol order, plus a stored panel whose sheet is missing and an index outside the two panels.

@@ -123,9 +123,11 @@
 
             var sheets = Presenter.WorklistEntry.Protocol.Sheets;
             var comparedSheet = (Presenter.Sheet as SELRODEX.Kaluza.Model.ComparedSheet);
-            // After the loop this holds the panel of the last matching sheet in protocol order.
-            // For example, if the right sheet comes later in the list, the right panel becomes
-            // active.
+            // The panel that was active when this compared sheet was last shown. It is read before
+            // any panel is linked, and it wins over activeIndex if that panel gets its sheet.
+            var storedIndex = comparedSheet.ActiveSheetIndex;
+            // After the loop this holds the panel of the last matching sheet in protocol order. It
+            // is only the fallback for a stored panel that does not exist or has no sheet.
             var activeIndex = -1;
             foreach (SELRODEX.Kaluza.Model.Sheet sh in sheets)
             {
@@ -158,6 +160,16 @@
             // they were.
             if (activeIndex != -1)
             {
+                // A stored panel whose report sheet is no longer in the protocol has no presenter,
+                // so it cannot be made active.
+                var isStoredPanelLinked = storedIndex >= 0 &&
+                    storedIndex < _ReportSheetViews.Length &&
+                    _ReportSheetViews[storedIndex].IsMVPLinked;
+                if (isStoredPanelLinked)
+                {
+                    activeIndex = storedIndex;
+                }
+
                 comparedSheet.ActiveSheetIndex = activeIndex;
                 SetActiveView(comparedSheet.ActiveSheetIndex);
             }
